Double-clicking the tray icon always starts a fresh login, even when somebody is already logged in or the login dialog is already open behind other windows. A user who only wants the program back in front has to enter a password again and ends up with a second main window. The double-click should bring forward what is already open, restoring it if minimised, and start a login only when nothing is open. The tray menu should offer the same as "Fenster anzeigen", selectable only while there is something to show. "Anmelden..." must keep starting a new login.

The tray icon has one gesture and one menu entry that lead back into the program, and both do the same thing. The double-click handler and the click handler of "Anmelden..." each run ZeigeLoginUndHauptfenster through the dispatcher. The method's own summary says what that means: a successful login opens a new MainWindow, and every tray call creates another main window. For changing the user that is reasonable, but for finding a window that is merely covered or minimised it is the wrong answer.

Take a trainer who is logged in and has minimised the main window. Under the present lines a double-click shows a login dialog; after the password there are two main windows, the old one still minimised. With the new lines the same double-click finds the visible MainWindow, restores it and activates it, with no dialog. Take next a login dialog that is hidden behind a browser. Today the double-click runs the login method a second time, so a second dialog appears; afterwards the first one comes to the front.

I separate the two intentions instead of changing ZeigeLoginUndHauptfenster itself. That method is also what MainWindow calls right after closing itself, and there a login is exactly what is wanted. If the method started looking for open windows on its own, that path would depend on whether another main window happens to exist. So it keeps its behaviour, "Anmelden..." keeps calling it, and a new method, FensterAnzeigenOderAnmelden, decides between showing and logging in. Only its summary changes, because a tray call no longer leads to another main window every time.

To find the window I could keep a reference to the last MainWindow in a field, but that needs resetting on close and goes wrong once there are two: closing the newer one would leave the older one unreachable. WPF already maintains the application's Windows collection, so OffenesFenster asks that and takes the last match, which is the most recently created window of that kind. Only windows with IsVisible set count. A minimised WPF window still reports itself as visible, so it is found, while a window that has been hidden is ignored and the double-click falls through to the login as it does today.

The order of the search matters. LoginWindow and ErstStartWizard are modal, so while one of them is open the main window behind it does not accept input, and activating that would look like a frozen program. They are therefore looked for first, and MainWindow only afterwards. Other dialogs that a main window may open are not treated specially; in that case the main window is activated, and the dialog probably comes along if it has an owner, which is worth checking by hand.

For a minimised window, setting WindowState to Normal would be the obvious step, but it would shrink a window that was maximised before it was minimised. SystemCommands.RestoreWindow sends the ordinary restore command, so the window returns to the state it had. Activate follows in every case, because a window that is merely covered needs no restoring and only has to come forward.

The menu entry "Fenster anzeigen" sits above "Anmelden..." and calls the same method as the double-click. Its Enabled state is worked out in the menu's Opening event, since windows come and go between two openings and a value set once in TrayIconEinrichten would be stale. If the window closes while the menu is still open, the click finds nothing and ends in a login, which is harmless. The handlers keep going through Dispatcher.Invoke like the existing ones, so the window access stays on the WPF thread.

A check should pin down the following. With no window open, a double-click shows the login and the new entry is greyed out. With a main window minimised from maximised, it returns maximised and no second one appears. With a login dialog open over a main window, the dialog is activated. "Anmelden..." still opens a login while a main window is open, because that is now the tray's way to change the user without closing it first.

@@ -6,6 +6,7 @@
  * reopen the login at any time. Both exit paths stop the web server and dispose the tray icon.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using SifuOrga.BlazorUI;
@@ -117,7 +118,8 @@
     /// <summary>
     /// On a successful login this stores role and user, opens the wizard for an admin whose school
     /// profile is still missing, runs the birthday check and opens a new MainWindow. A cancelled
-    /// login opens nothing, and every tray call creates another main window.
+    /// login opens nothing. Every successful login creates another main window, also when one is
+    /// still open; FensterAnzeigenOderAnmelden brings back an open window instead.
     /// </summary>
     internal void ZeigeLoginUndHauptfenster()
     {
@@ -152,12 +154,17 @@
 
         var menu = new ContextMenuStrip();
 
+        var menuFenster = new ToolStripMenuItem("Fenster anzeigen");
+        menuFenster.Click += (_, _) => Dispatcher.Invoke(FensterAnzeigenOderAnmelden);
+        // Windows open and close while the tray icon stays, so the state is read on each opening.
+        menu.Opening += (_, _) => menuFenster.Enabled = Dispatcher.Invoke(() => OffenesFenster() != null);
         var menuAnzeigen = new ToolStripMenuItem("Anmelden...");
         // Menu clicks run their handler through the WPF dispatcher, so windows are created on the
         // WPF UI thread.
         menuAnzeigen.Click += (_, _) => Dispatcher.Invoke(ZeigeLoginUndHauptfenster);
         var menuBeenden = new ToolStripMenuItem("Beenden");
         menuBeenden.Click += (_, _) => Dispatcher.Invoke(BeendenUeberTray);
+        menu.Items.Add(menuFenster);
         menu.Items.Add(menuAnzeigen);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(menuBeenden);
@@ -169,7 +176,37 @@
             Visible = true,
             ContextMenuStrip = menu
         };
-        _trayIcon.DoubleClick += (_, _) => Dispatcher.Invoke(ZeigeLoginUndHauptfenster);
+        _trayIcon.DoubleClick += (_, _) => Dispatcher.Invoke(FensterAnzeigenOderAnmelden);
+    }
+
+    /// <summary>
+    /// Returns the window the user can work with right now, or null when neither a login, the
+    /// wizard nor a main window is visible. Minimised windows count as visible.
+    /// </summary>
+    private System.Windows.Window? OffenesFenster()
+    {
+        var sichtbar = Windows.OfType<System.Windows.Window>().Where(f => f.IsVisible).ToList();
+        // Login and wizard are modal and block the main window behind them, so they come first.
+        return sichtbar.LastOrDefault(f => f is LoginWindow or ErstStartWizard)
+            ?? sichtbar.OfType<MainWindow>().LastOrDefault();
+    }
+
+    /// <summary>
+    /// Brings the open window to the front and starts a login only when there is none.
+    /// </summary>
+    private void FensterAnzeigenOderAnmelden()
+    {
+        var fenster = OffenesFenster();
+        if (fenster == null)
+        {
+            ZeigeLoginUndHauptfenster();
+            return;
+        }
+
+        // Unlike setting WindowState to Normal, this brings a maximised window back maximised.
+        if (fenster.WindowState == System.Windows.WindowState.Minimized)
+            System.Windows.SystemCommands.RestoreWindow(fenster);
+        fenster.Activate();
     }
 
     /// <summary>
